SliderBar only works as a percentage: the box is always labelled with a percent sign and the slider always covers 0 to 1. Nothing holds the box to that span either, so typing 250 reports 2.5 and sends the slider past its end. We want bars that cover any range in any unit, with today's title-only bars still running from 0 to 100 percent. On every bar, numbers outside the range, typed or set from code, should become the nearest end, shown in the box once entry finishes. Unreadable text should count as the in-range number nearest zero. The slider should take the nearest step rather than always rounding down, and impossible ranges should be refused.

SliderBar pairs a numeric box with a slider, and today it knows one conversion: box text divided by PERCENTAGE gives the fraction that is both the bar's Value and the slider's setting. The label is set to a percent sign in the same spirit. A caller who wants a bar for a length from 10 to 50, say, has no way to ask for it. Setting Value to 20 on the present bar writes 2000 into the box and asks the slider for position 20000 of 1000.

The same code has a gap in its own percent case. Nothing ties the number in the box to the span the slider can show. If the user types 250, the text parses, no validator objects, and Value comes back as 2.5. The bar's change handler then hands 2.5 to the slider, whose setter multiplies by SLIDER_MAX and assigns 2500. Typing -20 gives -0.2 and position -200. For something like transparency neither number means anything, and each caller has to notice that for itself.

Both problems have one cause: the bar has no notion of its range. Once it knows a minimum, a maximum, the factor between value and displayed number, and a units label, the percent bar becomes the case 0, 1, 100 and a percent sign. So I add a constructor taking those four things after the title and let the title-only constructor forward to it. PERCENTAGE has to become a const, because a constructor initialiser cannot read an instance field.

I keep Value in the caller's own terms, so a 10 to 50 bar returns 20 when the box shows 20 at a scale of 1. The slider control keeps dealing purely in fractions from 0 to 1, and the bar converts through two small helpers, ToFraction and FromFraction. For the percent bar these subtract zero and divide or multiply by one, so they hand back exactly the number they are given, and typing 40 still gives 0.4.

The obvious alternative for the limits is the validator that SingleFloatControl already has. I decide against it because a rejected number reads as 0. Someone who types 250 percent would see the bar fall to the opposite end, and on a 10 to 50 bar the fallback of 0 would itself lie outside the range. Taking the nearest end is closer to what the user means and always yields a legal value.

The limit belongs in SingleFloatControl rather than in the bar, because that is where text becomes a number and where the end of an edit is detected. It gets a SetRange method, with bounds that default to negative and positive infinity. With those defaults Limit returns its argument, so a box that never asks for a range reads and writes as it does now. That matters because AngleBar uses this control directly for an angle, sets its Value and Label, and should notice nothing.

Reading Value must give a legal number at any moment, even halfway through typing, so the getter applies the limit itself. I apply it before calling the validator, so that the validator judges the number that would actually be returned. If the validator refuses, or the text does not parse, the result is the number in range nearest to zero. That is still 0 for an unbounded box and for the percent bar, and 10 for a 10 to 50 bar. The error display comes on in those cases just as before.

The text needs attention as well, or the box would say 250 while the bar says 1. I rewrite it at the two points where an edit is reported, Return and loss of focus, before NotifyChanged is raised. The setter deliberately leaves the text alone while the box has focus, to protect typing in progress, but a released Return means the typing is done, so writing the text directly there is fair. Only a number that parses and lies outside the bounds is replaced. Unparsable text stays where it is with its error, so the user can correct it.

Walking 250 through the new percent bar: on Return the box becomes 100, the change is reported, Value reads 1, and the slider goes to position 1000. For -20 the box becomes 0, Value is 0 and the slider sits at 0. On a bar from 10 to 50 with a scale of 1, setting 20 shows 20 and puts the slider at a fraction of 0.25, position 250, while typing 75 ends as 50 with the slider at its far end.

Values set from code follow the same rule. The box setter writes the limited number, and the slider setter holds its position between 0 and SLIDER_MAX, so assigning 2.5 to a percent bar shows 100 and reads back as 1. Holding the position inside the slider control also covers anyone who uses SliderEntryControl without the bar. A caller that stores numbers outside the span in such a bar on purpose would see a difference, but that seems unlikely for a control whose slider cannot represent them.

The slider's truncating cast has to go too. When the user drags the slider, the bar works out a value and writes it back, which sets the slider again. With an offset range the trip through FromFraction and ToFraction can land a hair below a whole position, and truncation would then pull the slider back a step under the user's hand. Rounding to the nearest position makes the trip stable. The visible effect elsewhere is that 0.4567 now lands on 457 instead of 456, which is also the closer answer.

A range with its ends equal or reversed would make ToFraction divide by zero or run backwards, and a scale of zero or less would break the division in Value or flip the bounds given to the box. These are programming mistakes, so the new constructor throws an ArgumentException for them. I write the comparisons negated so that a NaN argument is refused too.

Two things I leave alone. A new bar's box still starts empty, so a caller with a non-percent range should set Value before showing it; otherwise it reads as unparsable text. And the word NaN, where the platform parses it, passes through the limits untouched because it compares as neither below nor above; the numeric box probably does not let letters in anyway, but that still has to be checked.

Tests should pin the percent bar first: 40 gives 0.4, 250 gives 1 with the box at 100 after Return and equally after focus leaves, and unparsable text gives 0 with its text kept. Then a 10 to 50 bar: setting 20 puts the slider at 0.25, unparsable text reads as 10, and every slider position from 0 to 1000 survives being converted and written back. A box without a range should still return 250 for 250, and a validator rejecting negatives should still turn -2 into 0 with the error shown.

@@ -1,10 +1,11 @@
 /*
  * Builds the numeric entry pieces used by bars and dialogs: a float box with a units label and
- * optional validator, a slider read as a fraction of its maximum, a percent box paired with a
- * slider, a row of captioned controls of one type, and a dialog around a vector entry. Inputs
- * report a change through NotifyChanged when Return is released or focus leaves. The row control
- * can also report on every key release when asked to. SliderBar keeps its box and slider in step
- * by converting between percent and fraction in both directions.
+ * optional validator and range, a slider read as a fraction of its maximum, a box paired with a
+ * slider over a range (percent by default), a row of captioned controls of one type, and a dialog
+ * around a vector entry. Inputs report a change through NotifyChanged when Return is released or
+ * focus leaves. The row control can also report on every key release when asked to. SliderBar
+ * keeps its box and slider in step by converting between displayed number, value and fraction of
+ * the range in both directions.
  */
 using System;
 using System.Windows.Forms;
@@ -71,14 +72,16 @@
             {
                 double val = 0;
                 bool parsed = double.TryParse(m_control.Text, out val);
-                // Text that fails to parse, or parses but is rejected by the validator, yields 0
-                // and turns the error display on; a valid number turns it off. For example, with a
-                // validator rejecting negatives, "-2" gives 0 with the error shown, while "5"
-                // gives 5 with no error.
+                // Limited first, so the validator judges the number that would be returned.
+                val = Limit(val);
+                // Text that fails to parse, or parses but is rejected by the validator, yields the
+                // number in range nearest to 0 and turns the error display on; a valid number turns
+                // it off. For example, with no range and a validator rejecting negatives, "-2"
+                // gives 0 with the error shown, while "5" gives 5 with no error.
                 if (parsed && (m_validator != null) && !m_validator(val))
                 {
                     parsed = false;
-                    val = 0;
+                    val = Limit(0);
                 }
                 m_control.ShowError = !parsed;
                 return val;
@@ -88,13 +91,23 @@
                 // Writes are skipped while the box has focus, so a value pushed from code does not
                 // overwrite what the user is typing.
                 if (!m_control.HasFocus())
-                    m_control.Text = value.ToString();
+                    m_control.Text = Limit(value).ToString();
             }
         }
 
         public void SetValidator(Validator value)
         {
             m_validator = value;
+        }
+
+        /// <summary>
+        /// Bounds the number in the box. A number outside the range counts as the nearest end, and
+        /// the text is corrected when the edit is reported. There are no bounds by default.
+        /// </summary>
+        public void SetRange(double minimum, double maximum)
+        {
+            m_minimum = minimum;
+            m_maximum = maximum;
         }
 
         public string Label
@@ -107,28 +120,70 @@
         {
             // Other keys report nothing; their edits are picked up when focus leaves.
             if (e.Key == Keys.Return)
+            {
+                ApplyRange();
                 NotifyChanged(sender, e);
+            }
         }
 	private void m_control_FocusChanged(object sender, EventArgs e)
 	{
 	    // Only losing focus counts as finishing an edit; gaining focus is ignored.
 	    if (!m_control.HasFocus())
+	    {
+                ApplyRange();
                 NotifyChanged(sender, e);
+	    }
 	}
+
+        private void ApplyRange()
+        {
+            // The edit is finished, so the text is written even if the box still has focus. Text
+            // that does not parse is left for the user to correct.
+            double val;
+            if (double.TryParse(m_control.Text, out val) && (val < m_minimum || val > m_maximum))
+                m_control.Text = Limit(val).ToString();
+        }
+
+        private double Limit(double value)
+        {
+            return Math.Max(m_minimum, Math.Min(m_maximum, value));
+        }
 
         LogNumericBox m_control;
         LogLabel m_label;
         Validator m_validator;
+        double m_minimum = double.NegativeInfinity;
+        double m_maximum = double.PositiveInfinity;
     }
 
     /// <summary>
-    /// Floating point control with slider.
+    /// Floating point control with slider, both covering the same range of values.
     /// </summary>
     public class SliderBar : EntryControlBar
     {
+        /// <summary>
+        /// A percent bar: Value runs from 0 to 1 and the box shows 0 to 100.
+        /// </summary>
         public SliderBar(string title)
+            : this(title, 0, 1, PERCENTAGE, "%")
+        {
+        }
+
+        /// <summary>
+        /// A bar whose Value runs from minimum to maximum. The box shows Value multiplied by scale,
+        /// followed by the units.
+        /// </summary>
+        public SliderBar(string title, double minimum, double maximum, double scale, string units)
             : base(title, true)
         {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(minimum < maximum) || !(scale > 0))
+                throw new ArgumentException("SliderBar needs minimum < maximum and a positive scale");
+
+            m_minimum = minimum;
+            m_maximum = maximum;
+            m_scale = scale;
+            m_units = units;
             Init();
         }
 
@@ -141,9 +196,10 @@
 
             m_float = new SingleFloatControl();
             m_float.InternalSpacing = false;
-            // The box holds a percentage, so the label is a percent sign and Value divides by
-            // PERCENTAGE to give a fraction.
-            m_float.Label = "%";
+            // The box holds the displayed number, so its range is scaled and Value divides by
+            // m_scale.
+            m_float.Label = m_units;
+            m_float.SetRange(m_minimum * m_scale, m_maximum * m_scale);
             AddBar(m_float);
 
             m_slider = new SliderEntryControl();
@@ -158,28 +214,43 @@
 
 	public double Value
 	{
-	    // For example, typing 40 in the box gives Value 0.4. Setting Value to 0.25 shows 25 in the
-	    // box and puts the slider at 0.25, which is position 250 of 1000.
-	    get { return m_float.Value / PERCENTAGE; }
-	    set { m_float.Value = value * PERCENTAGE; m_slider.Value = value; }
+	    // For example, typing 40 in a percent box gives Value 0.4. Setting Value to 0.25 shows 25
+	    // in the box and puts the slider at 0.25, which is position 250 of 1000. On a bar from 10
+	    // to 50 with a scale of 1, setting 20 shows 20 and gives the same slider position.
+	    get { return m_float.Value / m_scale; }
+	    set { m_float.Value = value * m_scale; m_slider.Value = ToFraction(value); }
 	}
 
         void base_ControlChanged(object sender, EventArgs e)
         {
-            // Since SingleFloatControl.Value yields 0 for unparsable or rejected text, such text
-            // sends the slider to 0.
-            m_slider.Value = m_float.Value / PERCENTAGE;
+            // Since SingleFloatControl.Value yields the number in range nearest to 0 for
+            // unparsable text, such text sends a percent slider to 0.
+            m_slider.Value = ToFraction(Value);
         }
 
         void m_slider_ControlChanged(object sender, EventArgs e)
         {
             // Setting Value writes the slider again, but the slider's refreshing flag stops that
             // from raising another change, so only the SendChanged below is reported.
-            Value = m_slider.Value;
+            Value = FromFraction(m_slider.Value);
             SendChanged();
         }
 
-        double PERCENTAGE = 100;
+        private double ToFraction(double value)
+        {
+            return (value - m_minimum) / (m_maximum - m_minimum);
+        }
+
+        private double FromFraction(double fraction)
+        {
+            return m_minimum + fraction * (m_maximum - m_minimum);
+        }
+
+        const double PERCENTAGE = 100;
+        double m_minimum;
+        double m_maximum;
+        double m_scale;
+        string m_units;
         SingleFloatControl m_float;
         SliderEntryControl m_slider;
     }
@@ -213,8 +284,10 @@
 		// The flag suppresses m_control_ValueChanged while the value is set from code, so only
 		// user moves are reported.
 		m_refreshing = true;
-		// The cast truncates toward zero, so 0.4567 becomes position 456.
-		m_control.Value = (double)(int)( value * SLIDER_MAX);
+		// The nearest position is used, so 0.4567 becomes position 457, and fractions outside
+		// 0 to 1 stop at the ends.
+		double position = Math.Round(value * SLIDER_MAX);
+		m_control.Value = Math.Max(0, Math.Min(SLIDER_MAX, position));
 		m_refreshing = false;
 	    }
 	}
